Angular velocity amplitudes can only be read in rad/s, both in the text table and in the chart. Shaft speeds are usually discussed in revolutions per minute, so anyone comparing an amplitude with a running speed has to convert every figure by hand, which is slow and easy to get wrong. Let a caller ask for this result in rpm, with the table title, the table figures, the chart unit and the chart values all following the choice. Rad/s stays the default, existing output stays as it is, and the amplitude arrays the result exposes remain in rad/s.

The unit is fixed in two unrelated spots today. The text title carries the literal "Angular velocity amplitudes for all masses [rad/s]", which is then upper-cased, and the chart method sets a local yAxisUnit to "[rad/s]". The six arrays go straight into GetAngularTextResult and GetAngularChartResult with no step in between. So there is nowhere to ask for another unit, and changing only the labels would produce wrong results: the figures would still be rad/s under a different heading.

What is needed is one switch on the result that governs labels and numbers together. I make it a public boolean property, ShowInRpm, which is false unless someone sets it. The result manager creates this class with just a result folder and a context, so I leave the constructor signature alone. That construction keeps compiling and keeps getting rad/s.

I considered an enumeration of units instead of a boolean. With only two units wanted it would add a public type and a branch for values nobody has asked for. I also considered converting the arrays once, right after they are loaded. That is worse, because PropellerVelocity and its neighbours are public, and a reader of those properties would suddenly get different numbers depending on a display setting. It would also make the switch work only at construction time. Converting on the way to the display keeps the stored data in one unit and lets the switch be flipped between two calls.

The label comes from a small private property, DisplayUnit, which returns "[rpm]" or "[rad/s]". Both the text title and yAxisUnit take their value from it, so they cannot disagree. In the text title the unit sits inside the string before ToUpper runs, so the default heading still ends in "[RAD/S]" exactly as now, and the rpm heading ends in "[RPM]". In the chart method the local keeps its name, so anything further down that builds on yAxisUnit follows along.

The numbers go through a private ToDisplayUnit, which takes one array and returns the array to show. With the switch off it hands back the very same reference, so the default path gives the base helpers precisely what they receive today, with no rounding and no copy. With the switch on it allocates a new array and multiplies each element by 60 / (2π), about 9.5493. It never writes into its input, which matters because the input is the stored array. Writing in place would scale the data again on each redraw.

Take a propeller amplitude of 2.0 rad/s. At present the text helper is given 2.0 under a title ending in "[RAD/S]", and the chart helper is given 2.0 with "[rad/s]". With ShowInRpm left false that is still the case. With it true, both helpers receive about 19.0986, and the units become "[RPM]" in the title and "[rpm]" in the chart. A smaller synthesis amplitude of 0.05 rad/s becomes about 0.4775. Afterwards PropellerVelocity still holds 2.0.

Some installations probably have no diesel or electric motor data, and I assume the loader may then give a null or empty array. The base helpers presumably already cope with whatever they are handed, so the conversion must not be stricter than they are: a null array passes through as null, and an empty one gives an empty one. Zero stays zero and NaN stays NaN under multiplication, so any meaning the helpers attach to those survives. The length and order of the elements are kept too, since each position presumably stands for a mass or a speed point.

All six arrays have to go through the conversion in both methods, including SynthesisVelocity and SynPropIceVelocity. Missing one would put a single rad/s column or curve among rpm ones, which is harder to notice than a wrong title. I therefore write out the six converted arguments in both calls in the same order as before, where a gap is easy to see.

One thing still has to be checked in the shared helpers: whether the text formatter uses a fixed number of decimals, and whether the chart helper adds any limit values of its own in rad/s. The first would only change how many significant digits the rpm table shows. The second would need its own conversion, but I see no sign of it in the arguments passed here. The opening comment also says the output is in rad/s, so I reword it to state the default, the switch and the fact that the arrays themselves keep their unit.

A test should pin down that a fresh instance has the switch off and passes on unchanged values with the old title. With the switch on, an amplitude of π/30 should come out as 1 rpm within a tolerance, for each of the six arrays. Calling the text result twice in rpm should give identical content, and turning the switch off again should bring back the rad/s output, which together prove that the stored arrays are never touched.

@@ -1,13 +1,15 @@
 /*
  * Loads per-mass angular velocity amplitudes for this instance's shaft index and load case, then
- * formats them as a text table or a chart in rad/s. The constructor reads six arrays and gives the
+ * formats them as a text table or a chart, in rad/s by default or in rpm when ShowInRpm is set. The
+ * arrays themselves always stay in rad/s. The constructor reads six arrays and gives the
  * four single-order ones to PostProcessingSingleOrderResults by reference, which may swap them for
  * reworked arrays. The synthesis and ice synthesis arrays are left as read. All display work is
- * done by shared base helpers fed from these arrays, and the Need properties describe which
+ * done by shared base helpers fed from these arrays or rpm copies, and the Need properties describe which
  * selections each mode requires.
  */
 using ChartFX.WinForms;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -51,6 +53,25 @@
         public double[] SynthesisVelocity { get; private set; }
 
         public double[] SynPropIceVelocity { get; private set; }
+
+        /// <summary>
+        /// Revolutions per minute that correspond to one rad/s.
+        /// </summary>
+        private const double RadPerSecondToRpm = 60.0 / (2.0 * Math.PI);
+
+        /// <summary>
+        /// When true, the text table and the chart show the amplitudes in rpm instead of rad/s.
+        /// Only the output is affected; the velocity arrays of this class stay in rad/s.
+        /// </summary>
+        public bool ShowInRpm { get; set; }
+
+        /// <summary>
+        /// Unit label that matches the values returned by ToDisplayUnit.
+        /// </summary>
+        private string DisplayUnit
+        {
+            get { return ShowInRpm ? "[rpm]" : "[rad/s]"; }
+        }
 
         public AngularVelocityAmplitudes(string resultFolder, IResultContext context)
             : base(resultFolder, context)
@@ -74,7 +95,7 @@
 
             var textResult = new TextResultBlock()
             {
-                Title = GetTextResultTitle(context, true, "Angular velocity amplitudes for all masses [rad/s]".ToUpper())
+                Title = GetTextResultTitle(context, true, ("Angular velocity amplitudes for all masses " + DisplayUnit).ToUpper())
             };
 
             LoadCase currentLoadcase = GetCurrentLoadcase(context);
@@ -89,8 +110,10 @@
             }
 
             // The base formatter turns the six arrays into the full table text for the load case.
-            var sb = GetAngularTextResult(Context, currentLoadcase, PropellerVelocity, DieselVelocity, GeneratorVelocity,
-                                    ElectricMotorVelocity, SynthesisVelocity, SynPropIceVelocity);
+            var sb = GetAngularTextResult(Context, currentLoadcase,
+                                    ToDisplayUnit(PropellerVelocity), ToDisplayUnit(DieselVelocity),
+                                    ToDisplayUnit(GeneratorVelocity), ToDisplayUnit(ElectricMotorVelocity),
+                                    ToDisplayUnit(SynthesisVelocity), ToDisplayUnit(SynPropIceVelocity));
 
             textResult.Content = sb.ToString();
 
@@ -103,11 +126,15 @@
         {
             List<List<double>> yData = new List<List<double>>();
             string xAxisUnit = GetXaxisUnit(context);
-            string yAxisUnit = "[rad/s]";
+            string yAxisUnit = DisplayUnit;
             var serieName = new List<string>();
             // yData and serieName are filled by this helper; false means no chart can be drawn,
             // and null is returned.
-            if (GetAngularChartResult(context, PropellerVelocity, DieselVelocity, GeneratorVelocity, ElectricMotorVelocity, SynthesisVelocity, SynPropIceVelocity, yAxisUnit, ref yData, ref serieName) == false)
+            if (GetAngularChartResult(context,
+                                    ToDisplayUnit(PropellerVelocity), ToDisplayUnit(DieselVelocity),
+                                    ToDisplayUnit(GeneratorVelocity), ToDisplayUnit(ElectricMotorVelocity),
+                                    ToDisplayUnit(SynthesisVelocity), ToDisplayUnit(SynPropIceVelocity),
+                                    yAxisUnit, ref yData, ref serieName) == false)
                 return null;
 
             List<string> axisXTitle;
@@ -141,6 +168,24 @@
             return chartResultBlock;
         }
 
+        /// <summary>
+        /// Returns the array itself for rad/s, or a converted copy for rpm, so the stored
+        /// amplitudes are never changed. A null array stays null.
+        /// </summary>
+        private double[] ToDisplayUnit(double[] velocity)
+        {
+            if (!ShowInRpm || velocity == null)
+                return velocity;
+
+            double[] converted = new double[velocity.Length];
+            for (int i = 0; i < velocity.Length; i++)
+            {
+                converted[i] = velocity[i] * RadPerSecondToRpm;
+            }
+
+            return converted;
+        }
+
         public override string GetResultName()
         {
             return "Angular velocity amplitudes (single order and synthesis)";
